Every value on the measurement stub that can be written carries two unrelated numeric ids, one for reading and one for writing. Today both sit as bare literals deep inside the accessors, in a mix of hex and signed decimal. Nothing says which direction a number belongs to, and the two ids of a pair often look alike, so a swapped or mistyped one is easy to miss in review. Please make the read/write id pairs of the writable values recognisable and checkable in one spot. The properties, their types and every id sent to the remote side must stay exactly as they are.

The writable properties of this stub all have the same shape: the getter hands one number to an inherited get accessor, the setter hands the value and a different number to the matching set accessor. The numbers are the whole content of these properties, yet they appear only as literals in the argument lists. To know that -112009412 is the id for reading the test level and -111390344 the id for writing it, I have to work it out from the accessor around each one.

What makes this awkward is that the two numbers of a pair are easy to confuse. SourceExch reads with 0x066E5A86 and writes with 0x0667A8BA; CpsMode reads with 0x60A453AE and writes with 0x60A4983A. Both ids in a pair are plain integers, so the compiler accepts either in either position. A mix-up would probably only show against a real remote object, as a wrong reading or a write that goes nowhere useful. The signed decimals in TestCps, TestLevel, LevelMode and ExchangeDate make comparison by eye harder still.

I want the fourteen ids of the seven writable values to stand next to each other as private constants at the top of the class, each named after its property and its direction. The accessors then say c_iTestLevelReadId or c_iTestLevelWriteId, and a wrong direction is visible in the line itself. The c_i prefix is my choice; it follows the habit of the constructor parameters, which carry a scope letter and a type hint such as p_ui and p_bt. Int32 fits because every one of these literals, negative or hex, is already an int when it reaches the accessor.

I consider two other ways and drop them. A small helper type holding a read id and a write id would keep each pair together more strictly, but it adds a concept and an extra member access for seven properties that only need names. Shortening the accessors to one line each would cut the line count and leave the real problem, the anonymous numbers, untouched. I also leave the read-only values alone: each has one id and one direction, so there is no pair to confuse, and the comment above the constants says so, so that nobody takes the list for a complete one.

I copy the literals in the notation they have now. Turning the negative decimals into hex would look more uniform, but values with the top bit set do not fit an Int32 constant without an unchecked cast, and every conversion is a chance to get a digit wrong. For a refactor whose only promise is that the ids stay put, being able to match old and new numbers character for character is worth more than one notation.

Two concrete cases. Assigning 1 to SourceExch today calls setByteValue with 1 and 0x0667A8BA; afterwards it calls setByteValue with 1 and c_iSourceExchWriteId, which is 0x0667A8BA. Reading ExchangeDate today calls getDoubleValue with -1394613761; afterwards it passes c_iExchangeDateReadId, the same number. Since these are compile-time constants, the accessors receive the same int arguments as before and there is no initialisation order to think about.

Nothing else has to move. The constants are private, so the public surface of the sealed class stays the same, and the property names, types and accessors keep their form. The constructor and the id it passes to the base class are not part of this either; that number has no read and write side. The other stubs probably use some of the same read ids, but sharing constants across classes would couple them, and that is a separate decision.

The one real risk is a slip while carrying the numbers over, or a write name placed in a getter. If there is a way to stand in for the remote end, a test should read and write each of the seven values and pin the exact id that goes out in each direction, fourteen in all, with the expected numbers written out in the test rather than taken from the class. Without such a stand-in, comparing the constants against the previous literals one by one does the same job.

@@ -13,6 +13,28 @@
 {
   public sealed class LSW_MeasurementStub : RemoteStub
   {
+    /* ===== CONSTANTS ===== */
+
+    /*
+     * Read and write ids of the values that can be written. Values that are read-only here have a
+     * single id, which stays in their getter.
+     */
+    private const Int32 c_iTestCpsReadId = -1222643501;
+    private const Int32 c_iTestCpsWriteId = -1222624753;
+    private const Int32 c_iCpsModeReadId = 0x60A453AE;
+    private const Int32 c_iCpsModeWriteId = 0x60A4983A;
+    private const Int32 c_iTestLevelReadId = -112009412;
+    private const Int32 c_iTestLevelWriteId = -111390344;
+    private const Int32 c_iLevelModeReadId = -2059386271;
+    private const Int32 c_iLevelModeWriteId = -2058815443;
+    private const Int32 c_iSourceExchReadId = 0x066E5A86;
+    private const Int32 c_iSourceExchWriteId = 0x0667A8BA;
+    private const Int32 c_iMaxTimeConstReadId = 0x4AF9DF08;
+    private const Int32 c_iMaxTimeConstWriteId = 0x4AF295EC;
+    private const Int32 c_iExchangeDateReadId = -1394613761;
+    private const Int32 c_iExchangeDateWriteId = -1394156909;
+
+
     /* ===== CONSTRUCTORS ===== */
 
     public LSW_MeasurementStub(
@@ -33,11 +55,11 @@
     {
       get
       {
-        return this.getFloatValue(-1222643501);
-      }
-      set
-      {
-        this.setFloatValue(value, -1222624753);
+        return this.getFloatValue(c_iTestCpsReadId);
+      }
+      set
+      {
+        this.setFloatValue(value, c_iTestCpsWriteId);
       }
     }
 
@@ -45,11 +67,11 @@
     {
       get
       {
-        return this.getByteValue(0x60A453AE);
-      }
-      set
-      {
-        this.setByteValue(value, 0x60A4983A);
+        return this.getByteValue(c_iCpsModeReadId);
+      }
+      set
+      {
+        this.setByteValue(value, c_iCpsModeWriteId);
       }
     }
 
@@ -65,11 +87,11 @@
     {
       get
       {
-        return this.getFloatValue(-112009412);
-      }
-      set
-      {
-        this.setFloatValue(value, -111390344);
+        return this.getFloatValue(c_iTestLevelReadId);
+      }
+      set
+      {
+        this.setFloatValue(value, c_iTestLevelWriteId);
       }
     }
 
@@ -77,11 +99,11 @@
     {
       get
       {
-        return this.getByteValue(-2059386271);
-      }
-      set
-      {
-        this.setByteValue(value, -2058815443);
+        return this.getByteValue(c_iLevelModeReadId);
+      }
+      set
+      {
+        this.setByteValue(value, c_iLevelModeWriteId);
       }
     }
 
@@ -212,11 +234,11 @@
     {
       get
       {
-        return this.getByteValue(0x066E5A86);
-      }
-      set
-      {
-        this.setByteValue(value, 0x0667A8BA);
+        return this.getByteValue(c_iSourceExchReadId);
+      }
+      set
+      {
+        this.setByteValue(value, c_iSourceExchWriteId);
       }
     }
 
@@ -224,11 +246,11 @@
     {
       get
       {
-        return this.getFloatValue(0x4AF9DF08);
-      }
-      set
-      {
-        this.setFloatValue(value, 0x4AF295EC);
+        return this.getFloatValue(c_iMaxTimeConstReadId);
+      }
+      set
+      {
+        this.setFloatValue(value, c_iMaxTimeConstWriteId);
       }
     }
 
@@ -240,11 +262,11 @@
     {
       get
       {
-        return this.getDoubleValue(-1394613761);
-      }
-      set
-      {
-        this.setDoubleValue(value, -1394156909);
+        return this.getDoubleValue(c_iExchangeDateReadId);
+      }
+      set
+      {
+        this.setDoubleValue(value, c_iExchangeDateWriteId);
       }
     }
 
